The cannon entry effect always flies to the fire point in a dead straight line, whether it starts from a unit or from an icon, so every shot looks the same and nothing about the path can be adjusted. We want an optional curved flight, adjustable on the effect prefab in the Inspector and set separately for unit and icon entries. Positive values should bow the path towards the upper side, mirrored for left and right starts. Start point, end point, flight time and finish callback must not change, and prefabs left alone must keep flying straight.

The path is decided by a single expression in Update: a Vector2.Lerp between m_born_world_pos and the fire point's position, with m_elapsed_time / EFFECT_TIME as the parameter. Nothing else feeds into it. The entry type plays no part in the path, and the only number that shapes the flight is EFFECT_TIME, a constant 0.2f. A curve therefore has to come in at that expression, and its strength has to be settable from outside the code.

I want the strength to live in public fields on the component, because the class already exposes public fields and a prefab can carry them. The other obvious route is an extra argument on Init. BattleUnitButton calls Init with a target, a type and a callback, and it would then have to know about the look of the effect. With fields, that call stays exactly as it is and the tuning stays with the prefab. There are two values, one for UNIT and one for ICON, because the two kinds of entry probably start in quite different parts of the screen and one bend is unlikely to suit both.

For the shape I take the straight point and push it sideways by a parabola, 4 * t * (1 - t). It is exactly 0 at t = 0 and t = 1 and reaches 1 at t = 0.5. A sine would look much the same, but in floating point its value at pi is not quite zero, so the effect would stop a hair off the fire point. The parabola keeps both ends exact, which matters because the finish callback fires once the flight time is used up and the effect should be on the fire point by then.

I express the strength as a fraction of the distance flown and not in world units. The sideways vector is the line from start to target turned by ninety degrees, so it already has the length of that line, and multiplying by the fraction gives the offset directly. Nothing needs normalising, so a start that coincides with the fire point yields a zero line and a zero offset, with no division by a zero length. Long and short shots also get the same visual bend.

The side needs a rule. Turning the line always the same way would bow a shot from the left upwards and a shot from the right downwards. So I negate the sideways vector when line.x is below zero, which makes its y component the absolute horizontal distance and never negative. A positive rate then bows to the upper side from either direction, and a negative rate to the lower side. A perfectly vertical flight has no upper side; going up it bows left for a positive rate, which is arbitrary but stable.

As an example, take a start of (-2, -4), a fire point at (0, 0) and 0.1 seconds elapsed. The present line gives t = 0.5 and the point (-1, -2). With a rate of 0.25, the line is (2, 4), the sideways vector is (-4, 2), the offset is (-1, 0.5), and the effect sits at (-2, -1.5). With a rate of 0 the offset vanishes and the point is (-1, -2) as today.

The mirrored start (2, -4) shows why the sign rule is needed. Its line is (-2, 4) and the plain turn gives (-4, -2), which points down and to the left. Negated it becomes (4, 2), the offset at the same moment is (1, 0.5), and the straight point (1, -2) moves to (2, -1.5), the exact mirror of the first case.

Two details of the present expression have to survive. Lerp clamps its parameter, so a long frame that overshoots 0.2 seconds still lands on the fire point; the parabola does not clamp and would turn negative past 1, so I clamp the rate once before both uses. The Vector2 result also leaves z at 0 when it is assigned to pos, and a helper that returns a Vector2 keeps that.

The fire point's position is read on every frame, and I keep it that way, so the arc is recomputed against wherever the point is now. If it crossed the start's x during the flight, the bow would switch sides in one frame. Within 0.2 seconds I accept that. The rate for the entry type, by contrast, is chosen once in Init next to the recorded start point, since the type is only known there.

Both fields default to 0, so an untouched prefab flies straight. A test should pin that first, comparing the point halfway with the plain midpoint. Then it should check the two mirrored starts at a rate of 0.25, that UNIT and ICON each pick their own value, that a negative rate bows the other way, and that an overshooting frame ends on the fire point with z at 0 for a non-zero rate.

@@ -1,6 +1,7 @@
 /*
- * Moves an entry effect in a straight line from its start point to the scene object named
- * "FirePoint" over 0.2 seconds, calls a finish callback, then waits 0.3 seconds more before
+ * Moves an entry effect from its start point to the scene object named "FirePoint" over 0.2
+ * seconds, in a straight line or along an arc when an arc rate is set for its entry type. It
+ * calls a finish callback at the end of the motion, then waits 0.3 seconds more before
  * spawning an end effect and destroying itself. Init must run before the first Update. It
  * reparents the effect, places it at the target (UNIT or ICON), spawns a launch effect, records
  * the start point and turns on m_is_active. Update then drives the motion using m_elapsed_time,
@@ -19,6 +20,19 @@
 	public OnFinishMethod m_finish_method;
 	const float		EFFECT_TIME			= 0.2f;
 
+	/// <summary>
+	/// How far the flight bows away from the straight line at its middle, as a fraction of the
+	/// distance flown. 0 flies straight, a positive value bows to the upper side and a negative
+	/// value to the lower side. Set on the prefab, one value per entry type.
+	/// </summary>
+	public float			m_unit_arc_rate			= 0.0f;
+	public float			m_icon_arc_rate			= 0.0f;
+
+	/// <summary>
+	/// The arc rate of the current flight, chosen by Init from the two values above.
+	/// </summary>
+	private float			m_arc_rate				= 0.0f;
+
 	private Transform m_cannon_firepoint = null;
 	/// <summary>
 	/// The fire point is found by name on first use and cached, so later moves of that object are
@@ -65,9 +79,9 @@
 
 		m_elapsed_time += Time.deltaTime;
 
-		// Lerp clamps t to 0..1, so at 0.1 s the effect is halfway and it stays on the fire point
-		// after 0.2 s; Vector2.Lerp keeps only x and y, so z becomes 0.
-		Vector3		pos	= Vector2.Lerp( m_born_world_pos, cannonFirepoint.position, m_elapsed_time / EFFECT_TIME );
+		// The rate is clamped to 0..1, so at 0.1 s the effect is halfway and it stays on the fire
+		// point after 0.2 s; the flight position has only x and y, so z becomes 0.
+		Vector3		pos	= GetFlightPosition( cannonFirepoint.position, m_elapsed_time / EFFECT_TIME );
 		transformex.position = pos;
 
 
@@ -78,6 +92,28 @@
 			m_is_active = false;
 			m_delete_time = 0.3f;
 		}
+	}
+
+	/// <summary>
+	/// Returns the point of the flight at _rate, where 0 is the start point and 1 is _target_pos.
+	/// The point on the straight line is pushed sideways by m_arc_rate.
+	/// </summary>
+	private Vector2 GetFlightPosition( Vector2 _target_pos, float _rate ) {
+		float		rate	= Mathf.Clamp01( _rate );
+		Vector2		start	= m_born_world_pos;
+		Vector2		line	= _target_pos - start;
+
+		// The line turned by 90 degrees, so it is as long as the line itself. It is flipped for
+		// leftward flights so that it never points down and both directions bow the same way.
+		Vector2		side	= new Vector2( -line.y, line.x );
+		if( line.x < 0.0f ) {
+			side = -side;
+		}
+
+		// A parabola: 0 at both ends, 1 in the middle.
+		float		swell	= 4.0f * rate * ( 1.0f - rate );
+
+		return Vector2.Lerp( start, _target_pos, rate ) + side * ( m_arc_rate * swell );
 	}
 
 	/// <summary>
@@ -187,6 +223,9 @@
 		// from where the object was created.
 		m_born_world_pos = transformex.position;
 
+		// The entry type is known only here, so the arc for this flight is chosen now.
+		m_arc_rate = ( type == eEntryType.ICON ) ? m_icon_arc_rate : m_unit_arc_rate;
+
 		m_elapsed_time			= 0.0f;
 		m_is_active				= true;
 		m_finish_method = new OnFinishMethod(_method);
